The calendar can mark days that nobody picked. A day picked in one year also shows as selected when the same month of another year is displayed, and that month is likewise treated as the current month. Tapping one of the blank cells before the 1st drops the existing selection and leaves a mixed-up one behind, so a day in the wrong month can appear picked later. A picked day should belong to one exact date, only this month of this year should count as current, and taps on blank cells should do nothing. Host notifications for real days must stay as they are.

The selection lives in `selectedMonth` and `selectedDate`, and the comment above them already admits the weakness: only the month is stored, so a picked day shows as selected in that month of any year. When the day cells are built, the test is just `selectedMonth == mCurrentMonth && i == selectedDate`. Nothing there looks at the year, although `mCurrentYear` is at hand and is used a few lines earlier to build the date for the assignment check.

Take 14 May 2024 as the picked day. With May 2025 on display, `selectedMonth` is 5, `mCurrentMonth` is 5 and `i` reaches 14, so 14 May 2025 is marked as selected even though the user never touched it. Once the year is remembered, the comparison sees 2024 against 2025 and the cell stays plain. Going back to May 2024 still restores the 14th, because all three parts agree again.

`IsCurrentMonth` has the same blind spot: it returns `mCurrentMonth == Today.Month`, so every May counts as the current month when today is in May. The result probably decides whether the adapter highlights today's day number, which would make it wrong in any other year. Adding the comparison with `Today.Year` is enough. For months that don't match today's month the answer is false as before, and for the real current month it is still true.

The blank cells are a different route to the same kind of wrong mark. The tap handler clears the old selection first, then records the tapped position, marks that cell as selected and redraws, and only afterwards converts the cell's date text to a number. A blank cell has no date text, so `Convert.ToInt32` throws a `FormatException`, and the handler ends silently, as its comment says. By then `selectedMonth` has already been overwritten while `selectedDate` has not.

June 2024 begins on a Saturday, so positions 0 to 5 are blank. If 14 May is picked and the user then taps position 2 in June, the stored pair becomes month 6 with day 14. The next time June is built, 14 June appears picked, and May has lost its real selection. With a check at the very top of the handler, 2 is less than the start column 6, so the tap returns before any state moves. Position 6 is not less than 6, so the 1st remains tappable.

The check has to come before `markToday` is cleared on the adapter, not just before the conversion. Otherwise a stray tap would still take away today's mark. I compare the position with `DateStartPosInMonth` instead of trying to parse the cell text, because the start column is precisely what separates blanks from days. That relies on the field always describing the month on display, which should be confirmed where the month is set up. Moving the conversion above the assignments would protect the stored values, but it would still let the blank cell be marked and the old cell be cleared.

I considered folding the selection into a single nullable `DateTime`, but the existing `-1` sentinel is probably tested elsewhere in this class, and a third integer beside the two present ones fits the way the state is already kept. `selectedYear` also starts at `-1`, so nothing matches before the first pick. Small predicates next to `IsCurrentMonth` keep the three questions about the displayed month together. `TrainingCalendarActivity` implements the callback and needs no change: a blank tap never got as far as producing a date for it, and taps on real days go through the same path as now.

A test should pin down that a picked day is restored in its own month and year but not twelve months later, in either direction, and that the current month is recognised only in today's year. It should also tap the last blank cell and the 1st in a month that starts late in the week, expecting no change from the former and a normal selection from the latter. A month starting on Sunday deserves a case too: the start column is 0, so no position may be treated as blank.

@@ -43,9 +43,10 @@
         /// </summary>
         bool markToday = true;
         /// <summary>
-        /// A value of -1 means no day has been picked. Only the month is stored, without the year,
-        /// so a picked day shows as selected in that month of any year.
-        /// </summary>
+        /// A value of -1 means no day has been picked. The year is stored along with the month and
+        /// the day, so a picked day shows as selected only in the year it was picked in.
+        /// </summary>
+        int selectedYear = -1;
         int selectedMonth = -1;
         int selectedDate = -1;
 
@@ -105,8 +106,8 @@
                 // Each day is checked for assignments as midnight UTC of that date.
                 DateTimeOffset dateOffset = new DateTimeOffset(new DateTime(mCurrentYear, mCurrentMonth, i, 00, 00, 00, DateTimeKind.Utc));
                 CalendarModel model = new CalendarModel(i.ToString() ?? "", i.ToString() ?? "", IsDateNeedToBeMarked(dateOffset), (false));
-                // Restores a previously picked day when its month is shown again.
-                if (selectedMonth == mCurrentMonth && i == selectedDate)
+                // Restores a previously picked day when its month of the same year is shown again.
+                if (IsPickedDay(i))
                 {
                     mCalenderAdapter.markToday = false;
                     model.setSelected(true);
@@ -190,8 +191,24 @@
         }
         bool IsCurrentMonth()
         {
-            // Compares only the month, not the year.
-            return mCurrentMonth == Today.Month;
+            // The same month of another year is not the current month.
+            return mCurrentMonth == Today.Month && mCurrentYear == Today.Year;
+        }
+        /// <summary>
+        /// Tells whether the given day of the shown month is the day the user picked. The year, the
+        /// month and the day must all match.
+        /// </summary>
+        bool IsPickedDay(int day)
+        {
+            return selectedYear == mCurrentYear && selectedMonth == mCurrentMonth && selectedDate == day;
+        }
+        /// <summary>
+        /// The cells before the 1st only fill up the first week and have no date text. Example: a
+        /// month starting on a Wednesday has blank cells at positions 0 to 2.
+        /// </summary>
+        bool IsBlankCell(int position)
+        {
+            return position < DateStartPosInMonth;
         }
         void GetDateTime()
         {
@@ -258,11 +275,17 @@
 
             gestureDetector = new GestureDetector(this);
             mGridView.SetOnTouchListener(this);
-            // On a tap, this clears the old selection, selects the tapped cell, redraws the grid,
-            // records the month and day, updates the title and notifies the host. Any failure in
-            // the second block ends the handler silently.
+            // On a tap on a day, this clears the old selection, selects the tapped cell, redraws
+            // the grid, records the year, month and day, updates the title and notifies the host.
+            // Any failure in the second block ends the handler silently.
             mGridView.ItemClick += delegate (object sender, AdapterView.ItemClickEventArgs args)
             {
+                // A blank cell is not a day, so the present selection and today's mark must
+                // survive a tap on it.
+                if (IsBlankCell(args.Position))
+                {
+                    return;
+                }
                 try
                 {
                     this.mCalenderAdapter.markToday = false;
@@ -281,6 +304,7 @@
                     mCalenderAdapter.oldSelected = args.Position;
                     DateList[args.Position].setSelected(true);
                     mCalenderAdapter.NotifyDataSetChanged();
+                    selectedYear = mCurrentYear;
                     selectedMonth = mCurrentMonth;
                     selectedDate = Convert.ToInt32(DateList[args.Position].getDate());
 
